Node registrations made through a client can only be released by someone who has kept every handle that registration returned. The registration object itself forgets them immediately, so if a caller loses an array, nothing on our side can release those nodes for it. The client should be able to ask its registration object to release whatever was registered through it and has not been unregistered since. Existing registration and unregistration calls must keep returning and forwarding exactly what they do today, and a failed unregistration must leave its handles eligible for another try.

Registration today is a pure pass-through. RegisterMultipleNodes returns whatever the engine's RegisterNodes gives back, and UnregisterMultipleNodes turns the incoming sequence into an array and hands it to the engine's UnregisterNodes. The only field is the client reference, and the header comment says outright that the class keeps no other state. Once the returned array leaves the method, the only record of those handles on this side is whatever the caller keeps.

That makes a release of everything impossible to write at this level, because there is nothing to enumerate. This object is the right place for the record: the client creates one registration object, passing itself, and holds it in a readonly field, so a record kept here is naturally a record for that client. The engine may well have its own bookkeeping, but relying on it would mean a new engine operation, whereas both calls that matter already pass through here.

I want to keep a count per handle and not just a set. I don't know that the engine never returns the same number twice, for instance when one node is registered two times, and a set would silently merge the two. With counts, the release sends each handle as often as it was handed out, which is what a careful caller would do with the returned arrays. A plain list would also keep duplicates, but removing from it means a linear search for every handle, which gets slow when thousands of nodes are released together. A dictionary avoids that.

Take a registration that returns 11 and 12, followed by unregistration of 11. Under the present lines the engine receives 11 and nobody here knows that 12 is still out. With the change the counts are 11 and 12 at one each after registration, only 12 remains after the unregistration, and the release of everything sends an array holding just 12. If two registrations both return 7, the count is two; unregistering 7 once leaves one, and the release sends 7 once more. The arrays returned to callers are the same objects as before.

The order inside unregistration matters. The handles have to be materialised once into a local, since the argument may be a one-shot sequence and is now needed both for the engine and for the counts. The counts must drop only after the engine call returns. If it throws, the exception reaches the caller as it does now and the handles stay recorded, so a later attempt includes them. Handles that this object never recorded still go to the engine as before; they simply have no count to reduce.

The full release can take a snapshot and go through the ordinary unregistration method, so there is one path for forwarding and one for counting. With nothing outstanding it forwards an empty array, just as an empty sequence does today. I lock around the dictionary only and never across an engine call, because holding a lock during what is probably network work would stall other registrations. The price is that a release running alongside another unregistration can send the same handle twice, and a registration finishing after the snapshot is left for the next release. Both belong in the method's documentation.

The new operation can be internal and sit outside the interface region. The interface stays as it is, and so do its implementers and users. Having the client call it at a suitable moment is a separate decision. The header comment has to change, since the class now does hold state. One thing still to be checked is whether the engine uses a special number for a node it could not register; if so it would be counted and sent back, which is also what happens when a caller returns the whole array.

Tests should pin down that a release after a partial unregistration sends only the remainder, that a repeated handle is sent as many times as it is outstanding, and that a second release sends an empty array. They should also cover an engine that throws during unregistration, where the next release must send the same handles again, and a one-shot sequence, which must still be enumerated only once.

@@ -3,7 +3,8 @@
  * passing the client along. Registration hands the engine the argument array plus the client's
  * current effective parameters and alias resolver, and returns the engine's int array unchanged.
  * Unregistration turns the given handle sequence into an array and passes it on with only the
- * client. The class keeps no state of its own beyond the client reference.
+ * client. Besides the client reference, the class counts the handles it has given out and not yet
+ * seen unregistered, so that all of them can be unregistered together.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,13 @@
     [NotNull]
     private readonly NetSdkEasyUAClient _netSdkClient;
 
+    /// <summary>
+    /// Handles returned by registration and not yet unregistered, each with the number of times it
+    /// is outstanding. Access only under a lock on this object.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<int, int> _outstandingHandles = new Dictionary<int, int>();
+
     #region Implementation of IEasyUAClientNodeRegistration
 
     /// <inheritdoc/>
@@ -51,8 +59,19 @@
 
         // The parameters and resolver are read from the client at each call rather than cached in
         // this object.
-        return _netSdkClient.ClientEngine.RegisterNodes(_netSdkClient, nodeArgumentsArray,
+        int[] handles = _netSdkClient.ClientEngine.RegisterNodes(_netSdkClient, nodeArgumentsArray,
             _netSdkClient.EffectiveAdaptableParameters, _netSdkClient.EffectiveAliasResolver);
+
+        lock (_outstandingHandles)
+        {
+            foreach (int handle in handles)
+            {
+                // The count is 0 when the handle is not in the dictionary yet.
+                _outstandingHandles.TryGetValue(handle, out int count);
+                _outstandingHandles[handle] = count + 1;
+            }
+        }
+        return handles;
     }
 
     /// <inheritdoc/>
@@ -65,8 +84,41 @@
         // ToArray enumerates the sequence exactly once, here, so a lazy or one-shot sequence is
         // fully read before the engine sees it. An empty sequence reaches the engine as an empty
         // array.
-        _netSdkClient.ClientEngine.UnregisterNodes(_netSdkClient, handlesToUnregister.ToArray());
+        int[] handles = handlesToUnregister.ToArray();
+        _netSdkClient.ClientEngine.UnregisterNodes(_netSdkClient, handles);
+
+        // Not reached when the engine throws, so the handles then remain outstanding.
+        lock (_outstandingHandles)
+        {
+            foreach (int handle in handles)
+            {
+                // Handles that were not obtained through this object have no count.
+                if (!_outstandingHandles.TryGetValue(handle, out int count))
+                    continue;
+                if (count > 1)
+                    _outstandingHandles[handle] = count - 1;
+                else
+                    _outstandingHandles.Remove(handle);
+            }
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Unregisters all nodes that were registered through this object and not unregistered since.
+    /// </summary>
+    /// <remarks>
+    /// Works on a snapshot: registrations completed later are not included, and a handle that is
+    /// being unregistered concurrently may be passed to the engine twice.
+    /// </remarks>
+    internal void UnregisterAllNodes()
+    {
+        int[] handles;
+        lock (_outstandingHandles)
+            handles = _outstandingHandles
+                .SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value))
+                .ToArray();
+        UnregisterMultipleNodes(handles);
+    }
 }
